The cost holder answers the same questions in several different ways. Reading one category's cost searches the sorted dictionary repeatedly, and the rule that a missing category counts as zero is written out separately in the string building and in the plain read. Building the comma-separated text also treats "nothing set" as a special case, and setting a cost by name carries a category and its index side by side. Please simplify this so that each rule lives in one place and is easier to maintain. Results, including the exact text produced, must stay the same.

The rule at the centre of this class is that a category without an entry costs zero. GetCostValue states it with a ContainsKey check followed by an indexer read. The loop that fills costsArray states it again in its own form, testing ContainsKey, then comparing mCosts[i] with zero, then reading mCosts[i] a third time to format it. Nothing is wrong in the output, but the rule has two homes, and each nonzero cost takes three searches of a sorted dictionary where one is enough.

I start with GetCostValue, since the rest can lean on it. A single TryGetValue call gives both the presence and the value, so the method becomes one lookup and one conditional that still returns 0.0 for an absent index. The loop can then call GetCostValue(i), hold the result in a local, and ask only whether it is nonzero. A missing entry and a stored zero both arrive as zero and both leave the slot null, which is exactly what the combined condition achieves today. NaN also behaves as before, because it compares unequal to zero in either form and gets written.

The second awkward spot is lastSetIndex. It starts at -1, forces a branch for the case where nothing was set, and needs a +1 when it is finally used. What the join really wants is a count of leading slots, so I track that directly: joinCount starts at 0 and becomes i + 1 whenever a nonzero cost is written. String.Join over an array range returns an empty string when the count is zero, so the special branch that assigns String.Empty has no work left to do and the join can stand alone.

Take costs of 5 at index 0 and 1.5 at index 2, with four categories. Today the loop ends with lastSetIndex at 2 and joins three slots, giving "5,,1.5". With the count, joinCount ends at 3 and the same three slots are joined, giving the same text. If the only entry is a zero at index 1, lastSetIndex stays at -1 today and the branch yields an empty string; with the count, joinCount stays at 0 and the join itself yields an empty string.

SetCostValue has a similar kind of duplication. It looks up a category, then keeps a separate index that is filled either from the scan or from an else branch whose only purpose is to copy category.Index. If the scan stores its match in category instead, both routes end with the same variable and the else branch disappears. The final condition then asks whether a category was found and whether its Index is at least zero. I keep that second half deliberately: today a category carrying a negative index is ignored, and I have no reason to start storing it.

I considered collapsing the scan into a LINQ FirstOrDefault call. That would depend on the exact type of CostCategoryManager.CostCategories, which would still have to be checked, and the explicit foreach works whatever it turns out to be. The loop also keeps its early break and its case-insensitive String.Compare, so the first matching category still wins and the comparison rules do not shift.

CopyFrom walks the other object's indexes and then looks each one up again in other.mCosts. Enumerating the key and value pairs gives both at once, in the same key order, with no second search. I leave the Clear call and the loop as they are rather than replacing the whole dictionary with a new copy, because anything already holding on to this dictionary or its keys would then quietly point at stale data. The stale flag is still set after the loop.

No signature changes, so callers elsewhere are unaffected; those that build cost objects do so through plain properties such as CategoryIndex, CostValue and IsValid. A test should pin the text for a gap between costs, for a trailing zero, and for costs that are all zero. It should also cover setting a cost by a name in different case, setting one by an unknown name and seeing nothing change, reading an absent index as zero, and copying over an object that already holds other entries.

@@ -67,28 +67,24 @@
                     // as consecutive commas.
                     string[] costsArray = TalvoNix.JobServices.CostCategoryManager.CreateArray<string>();
 
-                    int lastSetIndex = -1;
+                    // Number of leading slots to join, up to and including the last nonzero cost.
+                    int joinCount = 0;
 
                     for (int i = 0; i < costsArray.Length; i++)
                     {
+                        double cost = GetCostValue(i);
+
                         // Zero costs are treated like missing ones and left blank.
-                        if (mCosts.ContainsKey(i) && mCosts[i] != 0)
+                        if (cost != 0)
                         {
-                            costsArray[i] = mCosts[i].ToString(NumberFormatInfo.InvariantInfo);
-                            lastSetIndex = i;
+                            costsArray[i] = cost.ToString(NumberFormatInfo.InvariantInfo);
+                            joinCount = i + 1;
                         }
                     }
 
-                    if (lastSetIndex < 0)
-                    {
-                        mElementValue = String.Empty;
-                    }
-                    else
-                    {
-                        // Trailing blanks are cut off. With mCosts {0: 5, 2: 1.5} and four
-                        // categories the result is "5,,1.5"; all-zero costs give an empty string.
-                        mElementValue = String.Join(",", costsArray, 0, lastSetIndex+1);
-                    }
+                    // Trailing blanks are cut off. With mCosts {0: 5, 2: 1.5} and four
+                    // categories the result is "5,,1.5"; all-zero costs give an empty string.
+                    mElementValue = String.Join(",", costsArray, 0, joinCount);
 
                     mIsElementValueDirty = false;
                 }
@@ -123,8 +119,6 @@
 
         public void SetCostValue(string name, double value)
         {
-            int index = -1;
-
             // Exact lookup first, then a case-insensitive scan of every category; an unknown name
             // leaves the costs unchanged.
             CostCategory category = CostCategoryManager.GetCostCategory(name);
@@ -135,19 +129,15 @@
                 {
                     if (String.Compare(name, costCategory.Name, true) == 0)
                     {
-                        index = costCategory.Index;
+                        category = costCategory;
                         break;
                     }
                 }
             }
-            else
+
+            if (category != null && category.Index >= 0)
             {
-                index = category.Index;
-            }
-
-            if (index >= 0)
-            {
-                mCosts[index] = value;
+                mCosts[category.Index] = value;
                 mIsElementValueDirty = true;
             }
         }
@@ -162,11 +152,8 @@
 
         public double GetCostValue(int index)
         {
-            if (!mCosts.ContainsKey(index))
-            {
-                return 0.0;
-            }
-            return mCosts[index];
+            double cost;
+            return mCosts.TryGetValue(index, out cost) ? cost : 0.0;
         }
 
         /// <summary>
@@ -178,9 +165,9 @@
             if (other != null && !ReferenceEquals(other, this))
             {
                 mCosts.Clear();
-                foreach (int index in other.CostCategoryIndexes)
+                foreach (KeyValuePair<int, double> cost in other.mCosts)
                 {
-                    mCosts[index] = other.mCosts[index];
+                    mCosts[cost.Key] = cost.Value;
                 }
                 mIsElementValueDirty = true;
             }
